An object that has been constructed but not yet marked initialized will return its ObjectID, but asking whether it has one fails, and so does asking what type it is. Both facts are fixed at construction, exactly like the moniker, so code that inspects an object early, such as a moniker helper handed its owner, can fail on a harmless question. HasObjectID and ObjectType should answer at any point in the object's life, as ObjectID, ID and Moniker do. Explicit initialization checks must keep failing as they do now, and the comments should state the rule clearly.

The constructor creates a fresh Initialized, then stores the moniker in m_Monikered and the type in m_ObjectTypeClass. The comment there says that AssertInitialized fails until a subclass calls SetInitialized once its ops are in place. So there is a real window in which the object exists, knows its moniker and its type, and still counts as uninitialized.

The members that report those facts disagree about that window. ObjectID returns m_Monikered.Moniker with a remark that no assert is needed because the value is always attainable, and its summary gives the reason: the moniker is set in the constructor. ID and Moniker return the same expression, also without a check. HasObjectID, however, calls AssertInitialized before it looks at the very same Monikered, and ObjectType calls it before returning a field that the constructor has already filled.

The result is backwards. Take an object built with the moniker "folder:12" on which SetInitialized has not yet been called. Today ObjectID hands back whatever the Monikered holds for that string, while HasObjectID, the question a careful caller asks first, fails in AssertInitialized. Afterwards HasObjectID goes straight to m_Monikered.HasMoniker, which is probably true for such a string, and the careful caller is no worse off than the careless one.

ObjectType behaves the same way. If the constructor receives some type instance t, then before SetInitialized the property fails even though m_ObjectTypeClass already holds t; with the assert gone it returns t. Once the object is initialized, both properties give what they give now, because the assert passes silently and the returned expression is equivalent.

The window matters most for moniker parsing. The loop passes this object itself to each helper through TryThisOne, and nothing next to that call establishes that the object is initialized. A helper that wants to know what kind of owner it was given naturally reads ObjectType. I know that DMS calls ParseRemainingMoniker on itself; whether any current helper reads the type that early still has to be checked, but the contract should not make it a trap.

I consider the opposite fix, adding the assert to ObjectID, ID and Moniker so that all five agree by being strict. That breaks callers who rightly read the moniker early, and it contradicts the existing comment that says the value is always attainable. Having subclasses call SetInitialized sooner is worse still, because the flag is meant to say that their ops are ready. Removing the check where it protects nothing is the smallest change that makes the five members consistent.

AssertInitialized itself stays exactly as it is. Subclasses such as SearchParameters and FolderSearchParameters call it to protect their own state, and those calls must keep failing on an object that is not ready. I only give it a summary saying what it is for: operations and state that a subclass sets up, and not the identity given to the constructor. Without that sentence, someone could easily put the check back into HasObjectID for the sake of uniformity.

In HasObjectID I also read m_Monikered directly. The present expression goes through the Monikered property and casts the result to its own name, which only obscures that it asks the same object that ObjectID reads. ID and Moniker I make return ObjectID, so that the rule about when the moniker can be read lives in one property and the two other spellings cannot drift from it. Their values do not change, since ObjectID returns the same m_Monikered.Moniker that they return now.

Disposal is the other end of the lifetime. SetDisposed forwards to the same Initialized, and the assert probably fails after it as well, so HasObjectID and ObjectType probably start answering on a disposed object too. I think that is right: ObjectID already answers there, and an object's type and moniker do not stop being true when it is disposed. Code that reports on a dead object can then say what the object was. A caller that uses one of these two properties as a probe for liveness would notice the difference; that is an odd use, and AssertInitialized is public for the purpose.

One obligation follows. ObjectType now returns m_ObjectTypeClass with no check in front of it, and that field is internal rather than private, so other code in the assembly could in principle overwrite it. If something cleared it during disposal, the property would quietly return null where it used to fail. I put a comment on the field saying that it has to keep its value, and a search for assignments to it is worth doing before this goes in.

An empty or null moniker needs no special treatment. HasObjectID defers to HasMoniker for that judgement, as it does now, and the only difference is that the answer is available earlier. If the constructor is given a null type, ObjectType returns null before initialization, which is what it already returns once the object is initialized, so I add no new rule there.

A test should build a small subclass instance without calling SetInitialized and check that HasObjectID and ObjectType return, that ObjectType is the instance passed in, and that ID and Moniker equal ObjectID. It should also check that AssertInitialized still fails on that same object, so the relaxation cannot spread. Repeating the reads after SetInitialized and again after SetDisposed, and expecting identical answers, pins the whole lifetime. A last case can pass in a helper that reads its owner's ObjectType during ParseRemainingMoniker on an uninitialized object and returns a result, which must come back to the caller.

@@ -25,6 +25,10 @@
 		{
 			// Objects start uninitialized; AssertInitialized fails until a subclass calls
 			// SetInitialized once its ops are in place.
+			//
+			// The identity of the object (its moniker and its type) does not wait for that.
+			// It is complete when this constructor returns, so the members that report it
+			// (HasObjectID, ObjectID, ObjectType, ID, Moniker) never assert.
 			m_Initialized = new Initialized();
 			m_Monikered = new Monikered (mk);
 			m_ObjectTypeClass = t;
@@ -50,6 +54,9 @@
 			{
 				foreach (GetObjectByIDHelper helper in m_Helpers)
 				{
+					// The helper gets this object as it stands, which may be before
+					// SetInitialized. It can always ask for our identity (ObjectType,
+					// HasObjectID, ObjectID), but not for anything that asserts.
 					result = helper.TryThisOne (this, mk);
 					if (result != null)
 						return result;
@@ -81,6 +88,14 @@
 			m_Initialized.SetDisposed ();
 		}
 
+		/// <summary>
+		/// Fails unless the object is ready for use.
+		/// </summary>
+		/// <remarks>
+		/// Meant for operations and state that a subclass sets up before it calls
+		/// SetInitialized. Do not use it to guard the identity that was handed to the
+		/// constructor: that is known for as long as the object exists.
+		/// </remarks>
 		public void AssertInitialized ()
 		{
 			m_Initialized.AssertInitialized ();
@@ -89,16 +104,22 @@
 
 		#region IManObject, Interfaces.IOSPortable impl
 
+		/// <summary>
+		/// Tells whether ObjectID has a moniker to return. Readable whenever ObjectID is,
+		/// so that a caller can ask this first.
+		/// </summary>
 		public bool HasObjectID
 		{
 			get
 			{
-				AssertInitialized ();
-				return ((Monikered) Monikered).HasMoniker;
-			}
-		}
+				// no assert needed -- same source as ObjectID
+				return m_Monikered.HasMoniker;
+			}
+		}
+
 		/// <summary>
 		/// Readable before initialization, because the moniker is set in the constructor.
+		/// ID and Moniker are other names for this value.
 		/// </summary>
 		public string ObjectID
 		{
@@ -109,11 +130,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Readable before initialization, because the type is set in the constructor.
+		/// </summary>
 		public IManObjectType ObjectType
 		{
 			get
 			{
-				AssertInitialized ();
+				// no assert needed -- always attainable, like the moniker
 				return m_ObjectTypeClass;
 			}
 		}
@@ -138,19 +162,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Same value as ObjectID, and readable at the same times.
+		/// </summary>
 		public string ID
 		{
 			get
 			{
-				return m_Monikered.Moniker;
-			}
-		}
-
+				return ObjectID;
+			}
+		}
+
+		/// <summary>
+		/// Same value as ObjectID, and readable at the same times.
+		/// </summary>
 		public string Moniker
 		{
 			get
 			{
-				return m_Monikered.Moniker;
+				return ObjectID;
 			}
 		}
 		#endregion
@@ -163,6 +193,8 @@
 
 		#endregion
 
+		// Set in the constructor and returned by ObjectType without any check, so it has
+		// to keep its value for the whole life of the object. Do not clear it on disposal.
 		internal IManObjectTypeClass m_ObjectTypeClass;
 		internal GetObjectByIDHelper[] m_Helpers;
 
